The first ad test forwards an application pause to the SDK but never resumes the app. Its last check, that a Show only loads when nothing is ready, therefore runs while paused and cannot tell the forgotten SDK state from the pause. Resume should be checked too, and the final check should follow a normal resumed Show.

In the first ad test, `EngineLoop.Pause(true)` is called through `Calls` and the test asserts that exactly "onApplicationPause True" reaches the SDK. Nothing ever resumes the app after that. The next step calls `IronSource.Reset()` and asserts that `AdInterstitial.Show` sends only "loadInterstitial". The comment explains that outcome by the forgotten SDK state, but the app is still paused at that point. If the interstitial wrapper, or the fake behind it, declines to show while paused, the assertion passes for the wrong reason. The check meant to prove "nothing ready means load only" proves nothing on its own, and the resume half of the pause forwarding is never exercised.

I want the test to resume explicitly with `EngineLoop.Pause(false)` and assert that it is forwarded as "onApplicationPause False". That matches the "True" format already expected, because the flag is printed the same way. After the resume and before the reset, another `AdInterstitial.Show` should give the same "showInterstitial", "loadInterstitial" pair as the earlier Show. That is the control case. A resumed app with a ready interstitial shows normally, so when the Show after `IronSource.Reset()` only loads, the reason can only be the reset.

I considered wrapping the pause in try/finally, like the resolution test does for the screen size. That would only protect later tests if an assertion failed. It would not fix this test's own ambiguity. An assertion inside a finally block can also hide the original failure. Two plain assertions, in sequence and before the reset, are clearer.

The expectation for the extra Show rests on the fake making an interstitial ready once it is loaded. The test already relies on that: the first Show succeeds after the boot's single "loadInterstitial", and it ends with another load. Today the step after the pause sends whatever a paused Show sends and is never compared with a resumed one. With the new lines, Pause(false) must yield exactly ["onApplicationPause False"], and the resumed Show must yield ["showInterstitial", "loadInterstitial"]. Only then does the reset Show need to yield ["loadInterstitial"]. No other test changes, and no existing assertion is loosened.

@@ -51,8 +51,12 @@
         Assert.Equal(new[] { "hideBanner" }, Calls(AdRectangle.Hide));
         // A ready interstitial shows and the next one loads after it closes.
         Assert.Equal(new[] { "showInterstitial", "loadInterstitial" }, Calls(LansaNo.Ad.AdInterstitial.Show));
-        // Application pause is forwarded to the SDK with its flag.
+        // Application pause is forwarded to the SDK with its flag, and so is the resume after it.
         Assert.Equal(new[] { "onApplicationPause True" }, Calls(() => EngineLoop.Pause(true)));
+        Assert.Equal(new[] { "onApplicationPause False" }, Calls(() => EngineLoop.Pause(false)));
+        // Once resumed, a ready interstitial shows again, so the load-only Show below comes from
+        // the forgotten state and not from a pause left in place.
+        Assert.Equal(new[] { "showInterstitial", "loadInterstitial" }, Calls(LansaNo.Ad.AdInterstitial.Show));
         // With nothing ready (the SDK's state forgotten) a Show only loads.
         IronSource.Reset();
         Assert.Equal(new[] { "loadInterstitial" }, Calls(LansaNo.Ad.AdInterstitial.Show));
